Tidy up the login view model so its bindable state is easy to read. The check that decides whether the environment badge shows is a two-level nested condition that looks the environment up again at each step, although the rule is only "RC or Test". The properties themselves come in several layouts: shifted braces, mixed tabs and spaces, a long namespace-qualified collection type written out twice, and backing fields above the property in one group and below it elsewhere. We want one simple badge rule and one property layout. Bound views and calling pages must notice no difference.

The part that deserves attention first is EnvironmentLabelVisible. Its getter asks whether Environment is null, then, one level further in, whether EnvironmentItem is RC or Test, returns true from the innermost block and falls through to return false at the bottom. That is a lot of structure for a rule that fits in half a sentence, and the reader has to follow two nested blocks and two exits to be sure there is no third outcome.

There is a second, quieter awkwardness in the same getter. Environment is not a stored value; its own getter goes to AppPropRuntime.AppConfig.Environment each time. So one evaluation of the badge rule reads the shared configuration once for the null test, once for the RC comparison, and once more for Test when RC does not match. I do not claim this goes wrong today, but a rule about one environment reads better, and is easier to trust, when it visibly works on one value.

The rest is layout. LoginMessage, UserPassword and UserPin have their accessor blocks pushed one tab too far in, while UserName beside them sits where it should. ProfileList and the three download properties mix space-indented lines with tab-indented ones. ProfileList and its field both spell out System.Collections.ObjectModel.ObservableCollection in full. And the download properties put their backing field above the property, whereas loginMessage, userPassword, userPin and profileList sit directly beneath theirs.

For the badge I take the item once with Environment?.EnvironmentItem into a local and return a single expression comparing it with RC and Test. Since the present code compares Environment with null, it is a reference that may be missing, and the conditional access gives a nullable item in that case. Comparing a null item with either enum value yields false, so the explicit null branch is no longer needed. The comment has to change with it, because it currently describes a branch structure that disappears; the new wording says why a missing environment still hides the badge.

Two concrete values show that the outcome holds. With an environment whose EnvironmentItem is RC, the present lines pass the null test, match the first comparison and return true; the new lines put RC in the local and the first comparison returns true. With a null Environment, the present lines skip the outer block and reach return false; the new lines put null in the local, both comparisons are false, and the result is false. Any item other than RC or Test falls through to false now and fails both comparisons afterwards.

I considered keeping the null test and merely joining it to the comparison with a logical and, all on one line. That removes the nesting but still goes through Environment up to three times, so it leaves half of the awkwardness in place. A switch on the item would also work, yet for two accepted values it is longer than the rule it expresses. A pattern combining both values with or would be the shortest, but it needs a newer language version than a Xamarin.Forms project probably compiles with, so I stay with plain comparisons.

Environment itself only returns the configuration value, so it becomes an expression-bodied property. It must remain computed on every read: RefreshEnvironment raises the change for EnvironmentLabelVisible, and a bound view that reacts has to get the current configuration and not something captured earlier. For the same reason I do not keep the item in a field; the local lives for one evaluation only.

For the collection type, one using directive for System.Collections.ObjectModel lets both the property and the field say ObservableCollection<ClientConfigItemURL>. The type is identical, so the login page can go on clearing ProfileList and the PIN page can go on searching it by profile id. I leave the existing using directives alone. Some of them may well be unused, but deciding that depends on which namespaces the model types come from, and that would still have to be checked for no real gain here.

For the ordering of fields I follow the arrangement used for the login message, password, PIN and profile list: property first, its field right below. The download group is the odd one out, so that is the group that moves. Putting a blank line before DownloadingProgressValue also separates it from RefreshEnvironment, whose closing brace it currently touches. Declaration order of private fields has no effect here, since none of the three has an initializer.

I keep the underscore names of the download fields. Renaming them would make the naming uniform as well, but it would touch every get and set line of that group, and those accessors are the very lines I want to be obviously unchanged. I also thought about a shared helper or a base type for the repeated property shape, and decided against it: SetProperty already carries the common part, and what remains is the declaration that bindings need by name.

Nothing outside has to follow. Every public property keeps its name, type and accessors, and every setter that goes through SetProperty still does so with the same field. The login page assigns the download values and IsDownloading, and the client core resets UserPin and UserPassword to null; all of that compiles and behaves as before. Bindings in the views probably refer to the same property names, and those do not change.

A test should pin down the badge rule, since it is the only logic being rewritten: true for RC, true for Test, false for another environment item, and false without an exception when the configured environment is null. A further check worth having is that changing the configured environment between two reads of EnvironmentLabelVisible on the same view model changes the answer, which guards against someone later storing the item. The layout changes need nothing beyond a successful build.

@@ -8,6 +8,7 @@
 using MelriVan.Models.Core;
 using MelriVan.Services.Interface;
 using System;
+using System.Collections.ObjectModel;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 
@@ -16,10 +17,10 @@
     public class LoginViewModel : BaseViewModel
     {
 		public string LoginMessage
-			{
-				get => loginMessage;
-				set => SetProperty(ref loginMessage, value);
-			}
+		{
+			get => loginMessage;
+			set => SetProperty(ref loginMessage, value);
+		}
 		private string loginMessage;
 		public string UserName
 		{
@@ -28,16 +29,16 @@
 		}
 		private string userName;
 		public string UserPassword
-			{
-				get => userPassword;
-				set => SetProperty(ref userPassword, value);
-			}
+		{
+			get => userPassword;
+			set => SetProperty(ref userPassword, value);
+		}
 		private string userPassword;
 		public string UserPin
-			{
-				get => userPin;
-				set => SetProperty(ref userPin, value);
-			}
+		{
+			get => userPin;
+			set => SetProperty(ref userPin, value);
+		}
 		private string userPin;
 		public bool UserNameReadOnly
 		{
@@ -46,12 +47,12 @@
 			get;
 			set;
 		}
-		public System.Collections.ObjectModel.ObservableCollection<ClientConfigItemURL> ProfileList
-        {
+		public ObservableCollection<ClientConfigItemURL> ProfileList
+		{
 			get => profileList;
 			set => SetProperty(ref profileList, value);
-        }
-		private System.Collections.ObjectModel.ObservableCollection<ClientConfigItemURL> profileList;
+		}
+		private ObservableCollection<ClientConfigItemURL> profileList;
 		public ClientConfigItemURL SelectedProfile
 		{
 			get => selectedProfile;
@@ -59,27 +60,18 @@
 		}
 		private ClientConfigItemURL selectedProfile;
 
-		public RunEnvironment Environment
-		{
-			get => AppPropRuntime.AppConfig.Environment;
-		}
+		public RunEnvironment Environment => AppPropRuntime.AppConfig.Environment;
 
 		public bool EnvironmentLabelVisible
-        {
+		{
 			get
-            {
-                // A null environment hides the badge; otherwise the badge shows only for RC and
-                // Test.
-                if (Environment != null)
-                {
-					if (Environment.EnvironmentItem == EnvironmentEnum.RC || Environment.EnvironmentItem == EnvironmentEnum.Test)
-					{
-						return true;
-					}
-				}
-				return false;
-            }
-        }
+			{
+				// The badge shows only for RC and Test; without an environment the item is null
+				// and matches neither.
+				var item = Environment?.EnvironmentItem;
+				return item == EnvironmentEnum.RC || item == EnvironmentEnum.Test;
+			}
+		}
 
 		public LoginViewModel()
         {
@@ -96,26 +88,27 @@
 			OnPropertyChanged(nameof(Environment));
 			OnPropertyChanged(nameof(EnvironmentLabelVisible));
 		}
-		private double _downloadingProgressValue;
-        public double DownloadingProgressValue
-        {
+
+		public double DownloadingProgressValue
+		{
 			get => _downloadingProgressValue;
 			set => SetProperty(ref _downloadingProgressValue, value);
-        }
+		}
+		private double _downloadingProgressValue;
 
-		private string _downloadingProgressByte;
-        public string DownloadingProgressByte
-        {
+		public string DownloadingProgressByte
+		{
 			get => _downloadingProgressByte;
 			set => SetProperty(ref _downloadingProgressByte, value);
-        }
+		}
+		private string _downloadingProgressByte;
 
-		private bool _isDownloading;
-        public bool IsDownloading
-        {
+		public bool IsDownloading
+		{
 			get => _isDownloading;
 			set => SetProperty(ref _isDownloading, value);
-        }
+		}
+		private bool _isDownloading;
 
     }
 }
